The tick-tock warning sound in the timed fill-in-the-blank study round is handled loosely. Once fewer than 10 seconds remain, the loop is requested again on every timer tick, not started once. Nothing stops a tick that arrives after the quiz has shown its correct or wrong result from starting the loop again over the result sound. The warning should start once per quiz when the last 10 seconds begin. It should stay silent after the result is shown, and it should be ready to start again when the next quiz refills the timer.

Today OnUpdateTimer forwards each tick to the CsTimer UI. It then checks whether limitSec minus s_crntTm is below 10 seconds. If it is, it calls SoundManager.instance.OnLoopEffectSoundPlay("effloop_tiktok"). That check has no memory. Every tick in the last 10 seconds makes the same call again. The comment above it says so outright: the loop "is requested on every tick". Whether the sound manager restarts the clip, queues it again or ignores the repeat is decided elsewhere. In any case this code asks for a fresh loop start many times per second. A looping warning sound should be started once.

The second weakness is how stopping and starting relate. OnCorrectAni and OnWrongAni each call StopLoopEffectSound before their result sound. OnTimeoverAni goes through OnWrongAni, so a time-over stops the loop too. OnDisable stops it as well. But OnUpdateTimer has no idea whether the quiz has already been answered. The correct animation can run for 1.3 seconds plus the sentence clip plus 0.2 seconds. The wrong animation waits 1.6 seconds before OnQuizAniDone. If the timer keeps ticking in that window, which is probably the case unless the base manager pauses it, the next tick sees under 10 seconds left and starts the tick-tock again. It then plays over the correct or fail sound. Nothing in these lines prevents that.

So I need two small pieces of state per quiz. The first is whether the tick-tock loop has been started. The second is whether the quiz has reached its result. I'll keep them as two private bools on the class, next to effCorrect. Both are private, so nothing outside the class depends on them. The subclass that overrides OnCorrectAni can't see them either. That is fine, because it only reaches them through the protected methods I change.

Two private helpers will manage the loop. The start helper returns early if the loop is already on or if the result is showing. Otherwise it sets the "on" flag and makes the existing OnLoopEffectSoundPlay call with the same clip name. The stop helper clears the "on" flag and makes the existing StopLoopEffectSound call. Every place that stops the loop today goes through the stop helper. That way the flag can't drift from what the sound manager is actually doing. The stop call itself stays unconditional, as it is now. If I skipped it whenever the flag was false, I could miss a loop that something else started. Today's code never relies on knowing that.

OnUpdateTimer keeps its threshold exactly as it is: limitSec minus s_crntTm below 10f. Only the body changes, so it calls the start helper. The comment above it has to change, because "requested on every tick" will no longer be true. The new comment says the loop starts once when under 10 seconds remain, keeps the limitSec 30 at 21 seconds example, and notes that a quiz showing its result does not restart it.

OnCorrectAni and OnWrongAni each set the result flag and then call the stop helper, in the spot where they call StopLoopEffectSound today. In OnCorrectAni that spot comes before the early return for an option1 of "F" or "f". So the flag is set on both the short path and the full reveal path. In OnWrongAni it comes after base.OnWrongAni and the score animator setup. That is fine, because nothing between those lines can tick the timer. Everything there runs synchronously within one frame. OnTimeoverAni still just forwards to OnWrongAni, so its comment saying OnWrongAni stops the loop itself stays true.

OnDisable switches to the stop helper, so disabling the manager clears the "on" flag along with the sound. Its summary already says it stops the tick-tock loop, so it stays accurate.

The re-arming point is OnInitQuizAni. SetCrntSelectQuizPrivate calls it for every quiz, and it already refills the CsTimer to limitSec and clears the ScoreEff result pose. That is exactly the moment a new quiz's countdown begins. Here I clear the result flag and call the stop helper. That resets the "on" flag and makes sure no loop carries over into a refilled timer. In the normal flow, the correct or wrong animation has already stopped the loop, so the extra stop call changes nothing you can hear. It only matters when a result path didn't stop the loop. One such case is probably a subclass that replaces OnCorrectAni without calling the base version. The summary of OnInitQuizAni gets a clause saying it also re-arms the tick-tock loop.

I considered an alternative that the code itself suggests: stop the loop at the top of OnUpdateTimer whenever the remaining time is 10 seconds or more, and keep requesting it otherwise. That keeps the repeated start request, which is half of the problem. It also still restarts the loop after the result, because the remaining time is still under 10 seconds at that point. Another option is to ask the sound manager whether a loop is playing. But that means calling something this file doesn't already use, and it can't tell "answered" from "still counting down". A per-quiz flag owned by this class answers both questions directly.

Here is one example with limitSec 30 and ticks at 20.5, 21.0 and 21.5 seconds. Today the first tick leaves 9.5 seconds, so the loop is requested. At 21.0, 9 seconds remain and it is requested again. At 21.5 it is requested a third time, and so on until the quiz ends. With the flag, the 20.5 tick starts the loop and sets the flag. The 21.0 and 21.5 ticks find the flag set and do nothing. The loop keeps running until the result or a disable stops it.

A second example uses the same quiz answered correctly at 25 seconds. OnCorrectAni stops the loop and plays eff_quiz_correct. Today, if a tick arrives at 25.1 seconds, 4.9 seconds remain and the loop is requested again, so the tick-tock plays over the correct feedback. With the change, the result flag is set by then, the start helper returns at once, and the tick-tock stays silent. When OnQuizAniDone moves on, SetCrntSelectQuizPrivate runs OnInitQuizAni. That clears both flags and refills the timer. The next quiz starts its own warning when its last 10 seconds begin.

There are a few edge cases. If limitSec is 10 seconds or less, the first tick is already under the threshold. The loop then starts right away, once, just as the present check would first request it. A time-over goes through OnQuizWrong and OnTimeoverAni into OnWrongAni. That sets the result flag and stops the loop, so any late tick is ignored. If OnWrongAni and OnCorrectAni both somehow ran for the same quiz, the flag just stays set and the stop is repeated, which is harmless. The subclass that overrides OnCorrectAni still has to be checked. If it does not call the base method, it won't set the result flag. A tick after its result could then start the loop, just as it can today. OnInitQuizAni would still clear that loop for the next quiz.

A test should pin down three things. First, OnLoopEffectSoundPlay with "effloop_tiktok" is called exactly once across several ticks in the last 10 seconds of one quiz. Second, no such call happens on ticks after OnCorrectAni or OnWrongAni for that quiz. Third, after OnInitQuizAni for the next quiz, the first tick under 10 seconds starts the loop again. It should also confirm that OnDisable still stops the loop, and that the score level, flashes, delays and OnQuizAniDone timing are the same as before.

@@ -19,6 +19,12 @@
     {
         public GameObject effCorrect;
 
+        // Whether the tick-tock loop has already been started for the current quiz.
+        private bool isTikTokOn = false;
+        // Whether the current quiz already shows its correct or wrong result; the timer must not
+        // start the tick-tock loop again after that.
+        private bool isQuizResultShown = false;
+
         #region Init Setting
 
         override protected void Awake()
@@ -39,7 +45,7 @@
         public override void OnDisable()
         {
             base.OnDisable();
-            SoundManager.instance.StopLoopEffectSound();
+            StopTikTokLoop();
         }
         override protected void Start()
         {
@@ -161,12 +167,36 @@
         {
             mainCanvas.transform.Find("Body").transform.Find("TimerUI").transform.GetComponent<CsTimer>().OnUpdateTimer(s_crntTm, s_deltaTm);
 
-            // The tick-tock loop is requested on every tick once under 10 seconds remain, e.g.
-            // limitSec 30 at 21 seconds leaves 9.
+            // The tick-tock loop starts once when under 10 seconds remain, e.g. limitSec 30 at 21
+            // seconds leaves 9; later ticks of the same quiz leave it running, and no tick restarts
+            // it once the quiz shows its result.
             if (limitSec - s_crntTm < 10f)
             {
-                SoundManager.instance.OnLoopEffectSoundPlay("effloop_tiktok");
-            }
+                StartTikTokLoop();
+            }
+        }
+
+        /// <summary>
+        /// Starts the tick-tock loop at most once per quiz, and never after the quiz shows its
+        /// result.
+        /// </summary>
+        private void StartTikTokLoop()
+        {
+            if (isTikTokOn || isQuizResultShown)
+            {
+                return;
+            }
+            isTikTokOn = true;
+            SoundManager.instance.OnLoopEffectSoundPlay("effloop_tiktok");
+        }
+
+        /// <summary>
+        /// Stops the loop effect sound and lets the tick-tock loop be started again.
+        /// </summary>
+        private void StopTikTokLoop()
+        {
+            isTikTokOn = false;
+            SoundManager.instance.StopLoopEffectSound();
         }
         override protected void OnTimeOver()
         {
@@ -186,12 +216,14 @@
         }
 
         /// <summary>
-        /// Refills the countdown to limitSec and clears the score effect's result pose for the new
-        /// quiz.
+        /// Refills the countdown to limitSec, clears the score effect's result pose and re-arms the
+        /// tick-tock loop for the new quiz.
         /// </summary>
         override protected void OnInitQuizAni()
         {
             Debug.Log("override LearnObjctvstudyMngr.OnInitQuizAni.0");
+            isQuizResultShown = false;
+            StopTikTokLoop();
             mainCanvas.transform.Find("Body").transform.Find("TimerUI").transform.GetComponent<CsTimer>().initUI(limitSec);
             mainCanvas.transform.Find("ScoreEff").GetComponent<Animator>().SetBool("isResult", false);
         }
@@ -219,7 +251,8 @@
 
             FlashEffect.Play(0.8f);
 
-            SoundManager.instance.StopLoopEffectSound();
+            isQuizResultShown = true;
+            StopTikTokLoop();
             SoundManager.instance.OnEffectSoundPlay("eff_quiz_correct", 1.0f);
 
             CtgrStepData t_currCtgrStepData = App.Inst.tableMgr.Find<CtgrStepDataTable>().Find(App.Inst.dataMgr.crntCtgrNo, App.Inst.dataMgr.crntStepNo, App.Inst.dataMgr.crntStepSubNo);
@@ -271,7 +304,8 @@
 
             FlashEffect.PlayColor(Color.black, 1.0f);
             
-            SoundManager.instance.StopLoopEffectSound();
+            isQuizResultShown = true;
+            StopTikTokLoop();
             SoundManager.instance.OnEffectSoundPlay("eff_quiz_fail_no", 1.0f);
 
             float t_delay = 1.6f;
